The console has no way to let game time pass on purpose. Commands only ever run between frames, and how many frames happen depends on how fast lines arrive. A script piped into standard input, or a test driving `Program.Run`, can click a button but can never see the fade, coroutine or delayed page that follows.

I'd like a `wait` command with two forms:
- `wait SECONDS` advances a fixed amount of game time.
- `wait NAME` advances until the named object is on screen, and gives up with a message after a bounded time.

The usage line should list both forms.

Right now Main runs every queued command and then steps exactly one engine frame with the measured wall-clock time. Run itself never steps the engine. So the only way game time moves is the main loop sleeping 16 ms and measuring. For someone typing by hand that is fine, because seconds pass between lines. For piped input it probably is not. The reader thread likely queues a whole short script before the first `TryTake` drains it, so "click play" and "screen" run in the same batch with no frame between them. The click comment already admits that anything a listener leaves to coroutines or later frames does not show before the next command. There is currently no command to make it show. Tests calling `Do`, which goes straight to `Program.Run`, have the same problem: they can change state but cannot advance time through the command language.

What is needed is a verb that steps the engine itself, from inside Run, between commands. That keeps the header's promise that commands never run during a frame. The frames are stepped one after another in Run, not interleaved with another command. I still update the header to say that a wait steps frames of its own.

I give the verb two forms, told apart by whether the argument parses as a number. "wait 0.5" advances half a second of game time. "wait NAME" steps frame by frame until `scene.Find(NAME)` returns something. A plain time is deterministic, which is what tests want. Waiting for a name is what scripts want, because they do not know exactly how long a fade or a server round trip takes. Parsing uses `NumberStyles.Float` with the invariant culture, the same as the slider value. "wait 0,5" therefore does not parse and is taken as a name, consistent with how "set" treats "0,5".

For the timed form I want frames that are never longer than a normal 60-per-second frame. I also want frames that add up exactly to the requested time, so no drift builds up from repeated partial steps. So I compute a frame count as the ceiling of seconds times `FramesPerSecond`, and give every frame `seconds / frames`. Some worked values: 1 s gives 60 frames of 1/60 s, 0.01 s gives one frame of 0.01 s, and 0 gives no frames at all. The float 0.05 is slightly above 0.05, so 0.05 × 60 comes out a hair over 3. Without care that would ceil to 4 frames of 0.0125 s. A margin of 0.001 subtracted before the ceiling keeps it at three frames of 1/60 s, and it changes only counts that come out at most 0.001 over a whole number.

The timed form needs bounds. `float.TryParse` happily accepts "NaN", "Infinity" and "-1". A negative or infinite wait makes no sense, and an enormous one would spin the loop for a very long time. I accept 0 to `MaxWait` seconds, with `MaxWait` set to 60. I write the test as a negated "inside the range" check, so NaN, which fails every comparison, is refused as well. A refused wait prints "wait: from 0 to 60 seconds" and steps nothing.

The name form needs a limit too, otherwise a misspelt name would hang the program forever. I reuse the same 60 seconds of game time, which is 3600 frames of 1/60 s. If the object still is not found when the frame counter reaches that, it prints "NAME: not on screen after 60 s". That deliberately echoes the existing "not on screen" message. Find runs before each frame, so a name that is already on screen costs no frame. Find skips inactive objects, so an object on a page that is still hidden keeps the wait going, which is exactly the intent.

A successful wait prints nothing, like set, click, hover and leave. Scripts follow it with "screen" when they want to look.

One subtlety sits in Main. The next measured frame gets `now - last`, where `last` is a local set after the previous step. The frames a wait steps also take real time to compute. Up to 3600 frames could take a noticeable while, and the next measured frame would then hand that whole duration to the engine again as one big deltaTime. The game would jump forward by time the wait had already covered.

To stop this, `last` and the stopwatch become static fields shared by Main and Wait. At its end, Wait moves `last` to the current clock time. The next measured frame then counts only from there, still including any later commands and the sleep. Main restarts the stopwatch and zeroes `last` where it used to create them, so the first frame still measures from just after `Scene.Build`, as today. In tests Main never runs, the stopwatch stays at zero, and Wait's assignment is harmless. The "frame gets the measured time" comment is updated to mention the wait exception.

Run's validation needs "wait" in the verb list. Its comment changes to say that wait is one of the two-word verbs. The usage text gains "wait SECONDS, wait NAME", because the command is new and the usage line should advertise it. I considered making wait accept any number of words, but with the count-of-3 split "wait main menu" would still only wait for "main". Keeping wait at exactly two words and printing the usage line otherwise matches how "click play now" is handled.

The wait branch has to come before the lookup. The other verbs bail out with "not on screen" when the object is missing, and the name form of wait exists precisely for that case.

I avoid a simpler alternative: making Main step several frames after each command. That would change timing for every existing command and still would not give tests a deterministic clock. Having the verb step frames keeps all current behaviour unchanged unless a script asks for time to pass.

Here is a concrete example. For the input lines "click play", "wait 0.5", "screen", the present code prints the usage line for "wait 0.5". The screen that follows reflects whatever frames happened to run, likely none after the click. With the change, "wait 0.5" steps 30 frames of 1/60 s before "screen" prints. For "wait nosuchthing", the present code prints the usage line. The new code steps 3600 frames and then prints "nosuchthing: not on screen after 60 s".

Tests should pin down a few cases:
- "wait 0.05" advances exactly three frames totalling 0.05 s, while "wait 0" and a refused "wait -1" or "wait NaN" advance nothing.
- "wait NAME" for an object already on screen steps no frame.
- "wait NAME" for an object shown after a delay stops as soon as it appears.
- A missing name produces the give-up message after the bounded time.
- "wait a b" prints the new usage line.

@@ -3,8 +3,9 @@
  * and the main thread alternates between running all queued commands and stepping one engine frame
  * with the wall-clock time since the previous step, so commands never run during a frame. Run
  * turns a command into a direct call on the named object's input field, slider, button or pointer
- * handlers. Screen prints the active pages as an indented tree, with Describe adding each object's
- * component state.
+ * handlers, or into a wait: Wait steps fixed frames of game time itself, between commands, so a
+ * script piped in at once still sees coroutines, fades and delayed pages move on. Screen prints the
+ * active pages as an indented tree, with Describe adding each object's component state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +22,23 @@
 
 /// <summary>
 /// The start: builds the scene, runs about 60 frames a second with the measured deltaTime and, between frames,
-/// the typed commands of shared/SCENE.md, until `quit` or the end of standard input.
+/// the typed commands of shared/SCENE.md, until `quit` or the end of standard input. A `wait` command steps
+/// further frames of its own, of fixed length, before the next command runs.
 /// The backend's address may be given as the first argument (default http://localhost:3713).
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames a wait steps per second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>The longest wait, in seconds of game time, whether for a time or for a name.</summary>
+    const int MaxWait = 60;
+
+    // Shared by Main and Wait: a wait moves last to its own end, so the frames it stepped are not
+    // counted again by the next measured frame.
+    static readonly Stopwatch Clock = new Stopwatch();
+    static double last;
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -45,8 +58,8 @@
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        var clock = Stopwatch.StartNew();
-        double last = 0;
+        Clock.Restart();
+        last = 0;
         while (!commands.IsCompleted)
         {
             while (commands.TryTake(out var command))
@@ -58,8 +71,9 @@
                 }
             }
             // The frame gets the measured time, not a fixed 16 ms: the sleep, command handling and
-            // the previous frame all count, so 4 ms of work plus the sleep gives about 0.02 s.
-            double now = clock.Elapsed.TotalSeconds;
+            // the previous frame all count, so 4 ms of work plus the sleep gives about 0.02 s. Time
+            // spent inside a wait does not, as its own frames already covered it and it moved last.
+            double now = Clock.Elapsed.TotalSeconds;
             EngineLoop.Step((float)(now - last));
             last = now;
             Thread.Sleep(16);
@@ -85,11 +99,18 @@
             Console.Write(Screen(scene));
             return true;
         }
-        // Set needs exactly three words and every other verb exactly two, so "click play now" or
-        // "set name" print the usage line.
-        if (words.Length < 2 || !new[] { "set", "click", "hover", "leave" }.Contains(words[0]) || (words[0] == "set") != (words.Length == 3))
-        {
-            Console.WriteLine("commands: set NAME VALUE, click NAME, hover NAME, leave NAME, screen, quit");
+        // Set needs exactly three words and every other verb, wait included, exactly two, so
+        // "click play now", "wait main menu" or "set name" print the usage line.
+        if (words.Length < 2 || !new[] { "set", "click", "hover", "leave", "wait" }.Contains(words[0]) || (words[0] == "set") != (words.Length == 3))
+        {
+            Console.WriteLine("commands: set NAME VALUE, click NAME, hover NAME, leave NAME, wait SECONDS, wait NAME, screen, quit");
+            return true;
+        }
+        if (words[0] == "wait")
+        {
+            // A wait needs no object on screen yet, waiting for one is its point, so it comes
+            // before the lookup below.
+            Wait(scene, words[1]);
             return true;
         }
         // Find skips inactive objects, so a name on a hidden page reports that it is not on
@@ -114,7 +135,8 @@
                 break;
             case "click" when target.GetComponent<Button>() != null:
                 // Listeners run synchronously, so their direct effects show before the next
-                // command; anything they leave to coroutines or later frames does not.
+                // command; anything they leave to coroutines or later frames does not, until a
+                // wait steps those frames.
                 target.GetComponent<Button>().onClick.Invoke();
                 break;
             case "hover" when target.GetComponent<IPointerEnterHandler>() != null:
@@ -128,6 +150,48 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs "wait SECONDS" or "wait NAME": steps the engine by that much game time, or frame by frame until the
+    /// named object is on screen, at most MaxWait seconds either way. Prints only when it refuses or gives up.
+    /// </summary>
+    static void Wait(Scene scene, string argument)
+    {
+        // Parsed with the invariant culture like a slider value; anything that does not parse is
+        // taken as a name, so "wait 0,5" waits for an object named 0,5.
+        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            // Written so that NaN fails too, like -1 and Infinity.
+            if (!(seconds >= 0f && seconds <= MaxWait))
+            {
+                Console.WriteLine($"wait: from 0 to {MaxWait} seconds");
+                return;
+            }
+            // Equal frames that add up to the whole wait and are never longer than one
+            // FramesPerSecond frame: 1 s is 60 frames, 0.01 s one frame of 0.01 s. The small margin
+            // keeps 0.05 s, a little over 3 frames in floating point, at three.
+            int frames = (int)Math.Ceiling(seconds * FramesPerSecond - 0.001);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Step(seconds / frames);
+            }
+        }
+        else
+        {
+            // Find runs before each frame, so a name already on screen costs no frame, and it skips
+            // inactive objects just as the other verbs' lookup does.
+            for (int frame = 0; scene.Find(argument) == null; frame++)
+            {
+                if (frame == MaxWait * FramesPerSecond)
+                {
+                    Console.WriteLine($"{argument}: not on screen after {MaxWait} s");
+                    break;
+                }
+                EngineLoop.Step(1f / FramesPerSecond);
+            }
+        }
+        last = Clock.Elapsed.TotalSeconds;
     }
 
     /// <summary>
